The direction panel spells out the same things several times. Its two captions and its two sliders are each set up property by property, although they differ only in height or range. The angle caption text is composed in two separate places, and the three automatic mode captions repeat one long expression. A change to the look or wording therefore has to be made in several spots, and the copies can drift apart. Each of these should be described once, while the panel's appearance, control order, texts and behaviour stay exactly as they are today.

The constructor builds four controls by hand: a caption and a slider for the angle, then a caption and a slider for the mode. The two captions get the same transparent background, the same bold 8.25 point font, the same centred alignment, the same width of 252 and the same top docking. The only thing that differs is the height, 13 for the angle caption and 26 for the mode caption. A reader has to compare the two runs of assignments to discover that.

The sliders repeat the pattern. Both start at value 0, lie horizontally, measure 252 by 23 and dock to the top. Only the range separates them: -90 to +90 for the angle, 0 to 3 for the mode. Those two numbers are the interesting part of each slider, and at present they sit among layout assignments that say nothing specific to either one.

The texts have the same weakness. The angle caption is composed once in the slider's handler and again in RefreshInterface, character for character: the direction word, an equals sign, the stored angle and a degree sign. If someone changes the format in only one of them, the caption looks one way after a language refresh and another way as soon as the slider moves. In the mode switch, cases 1 to 3 each spell out the automatic word, an opening bracket, a speed word, a slash, a quality word and a closing bracket, and only the two words in the middle vary.

I want one description for each of these four things. createLabel takes a height, createTrackBar takes a minimum and a maximum, autoModeText takes the speed and quality words, and refreshAlphaLabel writes the angle caption. The first three use no state of the panel, so I make them static. The last one reads the environment and writes to a field, so it is an instance method beside refreshLabel, and its name follows that one.

I leave the Controls.Add calls in the constructor and do not fold them into the creating methods. All four controls dock to the top, so the order in which they are added decides how they stack, and that order deserves to be readable in one place. It also means each field is assigned before its control joins the panel, as it is now. Had the helper done the adding, anything in the base class that reacts to a new child would run while the field is still null. That is probably harmless, but there is no need to find out.

Inside createTrackBar I keep the present order of assignments: maximum, then minimum, then value. ColorTrackBar is the program's own control, and its setters may clamp or react to one another, so reordering them for neatness would bring in a question that this work does not need. I also keep creating a new Font for each caption. A shared font would save one object but would tie the two labels together in ownership, which is a different decision from removing repeated source lines.

For the mode captions, a table of texts indexed by mode is the other obvious shape. I prefer to keep the switch. The comment above it records that a mode outside 0 to 3 leaves the text as it was, and a table would need an explicit range check to preserve that. Mode 0 also has a plain caption without brackets, so it would not fit the same pattern. With the switch in place, each automatic case shrinks to its own two words. The words are joined to string literals today, so they are probably plain strings and should pass as string parameters, which the compiler will confirm.

The environment can be null before the panel is synced, so I check where refreshAlphaLabel gets called. In RefreshInterface the call comes after the early return for a null environment. In the handler it follows a line that already writes through the same environment, so a null would have failed there first. A further guard in the method would never trigger, and I put the precondition in its comment instead. The existing remark that the caption shows the stored angle moves there too, since it now applies to both callers.

Take an angle of 30. Today the handler stores 30 in the Runtime settings and sets the caption to the direction word followed by " = 30°", and a later RefreshInterface builds the same text from its own copy of the expression. With the new lines both go through refreshAlphaLabel and give the same " = 30°". For -90 the result is " = -90°" in both versions, because the number is still formatted by a plain ToString.

Take mode 2. Today the caption is the automatic word, then " (", the medium speed word, "/", the medium quality word and ")". In the new version autoModeText receives those two words and joins them with the same literals in the same order, so the string is identical. The language entry is still looked up when the text is built, so a changed language index takes effect on the next refresh as before.

Nothing changes for the code that uses the panel. The tools container creates it with a parameterless constructor and goes through Sync, RefreshInterface, Apply, Reset, Mode and Alpha, and none of these changes its signature. All the new methods are private. The handlers are still attached after the sliders have received their starting values, so construction raises no additional notifications.

A test worth having would construct the panel and check the four children in order, with heights 13 and 26 for the captions and ranges -90 to 90 and 0 to 3 for the sliders. It would then sync an environment, step the mode through 0 to 3 and compare each caption with the expected words. Finally it would set an angle, note the caption, call RefreshInterface and require the same text, because that agreement is what the single definition is there to secure.

@@ -49,21 +49,10 @@
 		private int optAlpha = 0;
 		
 		public DirectionControl() {
-			this.labelAlpha = new Label();
-			this.labelAlpha.BackColor = Color.Transparent;
-			this.labelAlpha.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
-			this.labelAlpha.TextAlign = ContentAlignment.MiddleCenter;
-			this.labelAlpha.Size = new Size(252, 13);
-			this.labelAlpha.Dock = DockStyle.Top;
+			this.labelAlpha = createLabel(13);
 			this.Controls.Add(this.labelAlpha);
 			
-			this.trackBarAlpha = new ColorTrackBar();
-			this.trackBarAlpha.Maximum = +90;
-			this.trackBarAlpha.Minimum = -90;
-			this.trackBarAlpha.Value = 0;
-			this.trackBarAlpha.Orientation = Orientation.Horizontal;
-			this.trackBarAlpha.Size = new Size(252, 23);
-			this.trackBarAlpha.Dock = DockStyle.Top;
+			this.trackBarAlpha = createTrackBar(-90, +90);
 			this.Controls.Add(this.trackBarAlpha);
 			
 			this.trackBarAlpha.ValueChanged += delegate(object sender, EventArgs e) {
@@ -71,9 +60,7 @@
 				
 				this.audioEnvironment.Runtime.DirectionControl.Alpha = this.trackBarAlpha.Value;
 				
-				// The text uses the Runtime value just written, so it shows the angle actually
-				// stored, with a degree sign.
-				this.labelAlpha.Text = Global.Languages[Global.LanguageIndex].PT_Direction + " = " + this.audioEnvironment.Runtime.DirectionControl.Alpha.ToString() + "°";
+				this.refreshAlphaLabel();
 				// An enabled label marks an unapplied change: with Offtime alpha 0 and the bar
 				// moved to 30, the label is enabled; moving back to 0 greys it again.
 				this.labelAlpha.Enabled = (this.trackBarAlpha.Value != this.audioEnvironment.Offtime.DirectionControl.Alpha);
@@ -82,21 +69,10 @@
 			};
 			
 			
-			this.label = new Label();
-			this.label.BackColor = Color.Transparent;
-			this.label.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
-			this.label.TextAlign = ContentAlignment.MiddleCenter;
-			this.label.Size = new Size(252, 26);
-			this.label.Dock = DockStyle.Top;
+			this.label = createLabel(26);
 			this.Controls.Add(label);
 			
-			this.trackBar = new ColorTrackBar();
-			this.trackBar.Maximum = 3;
-			this.trackBar.Minimum = 0;
-			this.trackBar.Value = 0;
-			this.trackBar.Orientation = Orientation.Horizontal;
-			this.trackBar.Size = new Size(252, 23);
-			this.trackBar.Dock = DockStyle.Top;
+			this.trackBar = createTrackBar(0, 3);
 			this.Controls.Add(this.trackBar);
 			
 			this.trackBar.ValueChanged += delegate(object sender, EventArgs e) {
@@ -114,6 +90,43 @@
 			};
 		}
 		
+		/// <summary>
+		/// Both captions share one look and differ only in height.
+		/// </summary>
+		private static Label createLabel(int height) {
+			Label label = new Label();
+			label.BackColor = Color.Transparent;
+			label.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
+			label.TextAlign = ContentAlignment.MiddleCenter;
+			label.Size = new Size(252, height);
+			label.Dock = DockStyle.Top;
+			return label;
+		}
+		
+		/// <summary>
+		/// Both bars share one layout, start at zero and differ only in range.
+		/// </summary>
+		private static ColorTrackBar createTrackBar(int minimum, int maximum) {
+			ColorTrackBar trackBar = new ColorTrackBar();
+			trackBar.Maximum = maximum;
+			trackBar.Minimum = minimum;
+			trackBar.Value = 0;
+			trackBar.Orientation = Orientation.Horizontal;
+			trackBar.Size = new Size(252, 23);
+			trackBar.Dock = DockStyle.Top;
+			return trackBar;
+		}
+		
+		private static string autoModeText(string speed, string quality) {
+			return Global.Languages[Global.LanguageIndex].PT_DirectionControlAuto + " (" + speed + "/" + quality + ")";
+		}
+		
+		private void refreshAlphaLabel() {
+			// Callers make sure an environment is set. The text uses the Runtime value, so it
+			// shows the angle actually stored, with a degree sign.
+			this.labelAlpha.Text = Global.Languages[Global.LanguageIndex].PT_Direction + " = " + this.audioEnvironment.Runtime.DirectionControl.Alpha.ToString() + "°";
+		}
+		
 		private void refreshLabel() {
 			if (this.audioEnvironment == null) { return; }
 			
@@ -123,13 +136,13 @@
 					this.label.Text = Global.Languages[Global.LanguageIndex].PT_DirectionControlManual;
 					break;
 				case 1:
-					this.label.Text = Global.Languages[Global.LanguageIndex].PT_DirectionControlAuto + " (" + Global.Languages[Global.LanguageIndex].PT_DirectionControlFast + "/" + Global.Languages[Global.LanguageIndex].PT_DirectionControlLowQuality + ")";
+					this.label.Text = autoModeText(Global.Languages[Global.LanguageIndex].PT_DirectionControlFast, Global.Languages[Global.LanguageIndex].PT_DirectionControlLowQuality);
 					break;
 				case 2:
-					this.label.Text = Global.Languages[Global.LanguageIndex].PT_DirectionControlAuto + " (" + Global.Languages[Global.LanguageIndex].PT_DirectionControlMediumSpeed + "/" + Global.Languages[Global.LanguageIndex].PT_DirectionControlMediumQuality + ")";
+					this.label.Text = autoModeText(Global.Languages[Global.LanguageIndex].PT_DirectionControlMediumSpeed, Global.Languages[Global.LanguageIndex].PT_DirectionControlMediumQuality);
 					break;
 				case 3:
-					this.label.Text = Global.Languages[Global.LanguageIndex].PT_DirectionControlAuto + " (" + Global.Languages[Global.LanguageIndex].PT_DirectionControlSlowly + "/" + Global.Languages[Global.LanguageIndex].PT_DirectionControlHighQuality + ")";
+					this.label.Text = autoModeText(Global.Languages[Global.LanguageIndex].PT_DirectionControlSlowly, Global.Languages[Global.LanguageIndex].PT_DirectionControlHighQuality);
 					break;
 			}
 		}
@@ -141,7 +154,7 @@
 			
 			if (this.audioEnvironment == null) { return; }
 			
-			this.labelAlpha.Text = Global.Languages[Global.LanguageIndex].PT_Direction + " = " + this.audioEnvironment.Runtime.DirectionControl.Alpha.ToString() + "°";
+			this.refreshAlphaLabel();
 			
 			this.refreshLabel();
 		}
